The offline homework export page should turn down a form that cannot give a useful job and tell the administrator why. Today an empty or unreadable date, or a missing university choice, ends in an unhandled exception. Identical begin and end times, which is how the page opens, queue a job over a range with no length. In each case nothing should be queued and an alert should name the problem, shown the same way as the success alert. Brief and detailed exports must follow the same rules. A usable form must still queue the same script and condition text.

The page has two export buttons, and each handler does the whole job by itself. It checks the range, fills the placeholders, assembles a condition text, queues the job, refreshes the list and shows an alert. The two bodies differ only in the value put into [verstion], the words 简版导出 or 明细导出, and the button handed to the alert. Any new rule about what may be submitted would have to be written twice if it sat in the handlers, so I want one path before I add rules.

The only check today is ValidateDateScope. It compares two Convert.ToDateTime results and refuses only when begin is greater than end. Convert.ToDateTime throws FormatException on an empty string, so a cleared date box produces an exception and no message. Nothing is queued in that case, but the administrator learns nothing about which box is wrong. Disallowing typing in the boxes would not settle it, because the server still has to handle whatever text comes back.

Equal times are the second gap. Page_Load puts the current time into both boxes, so pressing a button on a freshly opened page usually submits a range with no length. The comparison is strictly greater-than, so that range passes and a job goes into the queue. It may in theory match a row stamped at exactly that second, but nobody plausibly asks for that. Such a job mostly occupies the queue and returns an empty export, so I treat it as an unfinished form.

The two boxes are also filled from two separate reads of DateTime.Now. If the second ticks over between them, the untouched form holds a one-second range, which would slip past a check for equality. Reading the clock once and assigning the same text to both boxes removes that gap. I considered opening the page on a wider default range, such as the last month. That would choose a period on the administrator's behalf and make a careless click expensive, so asking for a range is the better behaviour.

The third gap is the university list. CombineCondition reads ddlUniversity.SelectedItem.Text, and SelectedItem is null when the list has no entries, which gives a NullReferenceException. The list is probably filled from configuration, so an empty one is a setup problem and not a user mistake. It still deserves a plain message, since the administrator is the person who sees it.

The shape I settle on separates three questions that are now tangled together through ref strings. FindInputProblem answers whether the form can be exported and returns the message to show, or an empty string. BuildScript returns the filled script, and BuildCondition returns the condition text. SubmitExport asks the first and, only when there is no problem, hands the other two results to InsertJobTask. Each handler is then a single call with its button, its version value and its label.

A smaller alternative is to keep ValidateDateScope and wrap the conversions in a try block. That leaves both handlers duplicated, and a catch around the pair could not say which date is at fault without further work. DateTime.TryParse on each box gives that answer directly. It reads text under the current culture just as Convert.ToDateTime does for strings, so a date that is readable today stays readable.

The way a refusal is shown needs care too. The success message goes through ScriptManager with the clicked button, while the range message goes through ClientScript. The buttons probably sit in a partially updated area, and there a script registered through ClientScript does not reach the browser. Both messages now go through one ShowAlert helper built on the ScriptManager call that is already in use. That call also works on a full postback, so the choice is safe whichever way the markup is arranged. The existing keys stay as they are, jump for success and MessageShow for refusal.

Take an untouched form where both boxes read 2024-03-05 10:00:00. Under the present lines the greater-than test is false, the same text goes into [DatetimeBegin] and [DatetimeEnd], a job is queued and the alert says 任务已提交！. Under the new lines both values parse and compare equal, so the alert says 开始时间与结束时间相同，请重新设置时间范围！ and InsertJobTask is never reached. If the end box is empty instead, the present lines throw FormatException, and the new ones answer 请设置有效的结束时间！.

Now take a usable form, from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, sent with the detailed button. Both before and after, the date texts go into the script exactly as they stand in the boxes and [verstion] becomes 1. With tbCondition empty, the condition starts with 作业起止时间 自：2024-03-01 00:00:00 至：2024-03-31 23:59:59, goes on with 院校, 试卷状态 and 作业提交状态, and ends with 明细导出. I deliberately pass the box text through and do not reformat the parsed dates, because the queued script should not change for input that works today.

The substitution order also has to hold. Today it runs dates, university, [State], [SubmitState] and then [verstion]. Because these are plain string replacements, a value that happened to contain a later placeholder would be affected by the order. BuildScript keeps the same sequence and the same quote doubling. The integer conversion of the two state values stays as well. Their values are probably fixed in the page, so a non-numeric one is a programming error and should stay loud.

The condition text has an odd mechanism at present. AddConditionItem silently skips every item when tbCondition has text, and the handler later notices the empty result and puts in the typed text. BuildCondition states the rule directly: a typed condition is returned trimmed and alone, otherwise the five items are joined with single spaces. A typed condition therefore still records no export type. That may be worth revisiting one day, but it is what administrators see in their job lists now, and this work does not need to alter it.

Some comments have to follow the behaviour. The header names ValidateDateScope and CombineCondition as the steps that fill the script, and Page_Load says that an immediate export passes validation. Both would become false, so they should describe the shared path and the refusal. The order inside FindInputProblem matters a little as well: begin, end, reversed range, equal times, then university. The administrator gets one message at a time, and the first concerns the topmost cause. The existing text 请重新设置时间范围！ stays for a reversed range.

A test should pin down that each refusal leaves the queue untouched: empty begin, empty end, reversed range, equal times and no university, each with both buttons. It should also check that a range of a single second is accepted, since only exact equality is refused. For accepted forms the script and condition should be compared as whole strings for the brief and the detailed export, once with tbCondition empty and once with surrounding spaces around a typed text. The refusal alert should also be tried by hand in the real page, because its delivery depends on how the buttons are hosted.

@@ -1,9 +1,10 @@
 /*
  * Queues an offline homework submission export as a background job and shows the user's jobs of
- * the same task name in SubmitTaskList1. Each export button copies the stored procedure call
- * template and fills its bracketed placeholders in a fixed order. ValidateDateScope fills the
- * dates, CombineCondition fills university and state filters, and the button sets [verstion] to 0
- * for a brief export or 1 for a detailed one. Alongside, a human-readable condition text is built
+ * the same task name in SubmitTaskList1. Both export buttons go through SubmitExport, which alerts
+ * the reason and queues nothing when FindInputProblem finds the form unusable. Otherwise
+ * BuildScript copies the stored procedure call template and fills its bracketed placeholders in a
+ * fixed order: dates, university, states, then [verstion], which is 0 for a brief export or 1 for
+ * a detailed one. Alongside, BuildCondition writes a human-readable condition text
  * unless the user typed one into tbCondition. InsertJobTask stores the script, data source name
  * and condition under the current administrator, and the task list is refreshed.
  */
@@ -79,10 +80,11 @@
         if (!IsPostBack)
         {
             LabelTitle.Text = strTaskName;
-            // Both boxes start at the current time, so an immediate export covers an empty-length
-            // range that still passes validation.
-            BeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            EndDate.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Both boxes start at the same moment, so the clock is read only once. FindInputProblem
+            // turns such a range down, and the user has to pick a real one before exporting.
+            string strNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            BeginDate.Text = strNow;
+            EndDate.Text = strNow;
 
             SetDateTimeTextBoxAttribute();
             BindUniversity();
@@ -147,122 +149,116 @@
 
     protected void btnExport_Click(object sender, EventArgs e)
     {
+        // 0 marks the brief export; btnExportDetail passes 1 instead.
+        SubmitExport(btnExport, "0", "简版导出");
+    }
+
+    /// <summary>
+    /// Common path of both export buttons; they differ only in the version and its label.
+    /// </summary>
+    private void SubmitExport(Control exportButton, string strVersion, string strVersionText)
+    {
+        // On an unusable form the method returns before anything is queued.
+        string strProblem = FindInputProblem();
+        if (strProblem != string.Empty)
+        {
+            ShowAlert(exportButton, "MessageShow", strProblem);
+            return;
+        }
+        InsertJobTask(BuildScript(strVersion), BuildCondition(strVersionText));
+        // Refreshing the list after inserting makes the new job appear without a page reload.
+        SubmitTaskList1.Refresh();
+
+        ShowAlert(exportButton, "jump", "任务已提交！");
+    }
+
+    protected void btnExportDetail_Click(object sender, EventArgs e)
+    {
+        // 1 selects the detailed export; everything else matches btnExport_Click.
+        SubmitExport(btnExportDetail, "1", "明细导出");
+    }
+
+    private void ShowAlert(Control exportButton, string strKey, string strMessage)
+    {
+        // Only fixed texts of this page are passed in, so the message needs no escaping.
+        ScriptManager.RegisterStartupScript(exportButton, this.GetType(), strKey, "alert('" + strMessage + "');", true);
+    }
+
+    private string BuildScript(string strVersion)
+    {
         // Works on a copy, so the stored template keeps its placeholders for the next export.
         string strCurrentScript = strScript;
 
-        string strCondition = string.Empty;
-        string strMsg = string.Empty;
-
-        // On an invalid range the method returns before anything is queued; the alert comes from
-        // ValidateDateScope.
-        if (!ValidateDateScope(ref strCurrentScript, ref strCondition))
-        {
-            return;
-        }
-        CombineCondition(ref strCurrentScript, ref strCondition);
-
-        // 0 marks the brief export; btnExportDetail passes 1 instead.
-        strCurrentScript = strCurrentScript.Replace("[verstion]", "0");
-
-        AddConditionItem(ref strCondition, string.Format("简版导出", new object[0]));
-
-        // strCondition is empty only when tbCondition had text, because AddConditionItem skips
-        // every item then; the typed text replaces the built one. With tbCondition empty the
-        // result reads "作业起止时间 自：… 至：… 院校：… 试卷状态：… 作业提交状态：… 简版导出".
-        if (strCondition == string.Empty)
-        {
-            strCondition = tbCondition.Text.Trim();
-        }
-
-        InsertJobTask(strCurrentScript, strCondition);
-        // Refreshing the list after inserting makes the new job appear without a page reload.
-        SubmitTaskList1.Refresh();
-
-        ScriptManager.RegisterStartupScript(this.btnExport, this.GetType(), "jump", "alert('任务已提交！');", true);
-    }
-
-    protected void btnExportDetail_Click(object sender, EventArgs e)
-    {
-        string strCurrentScript = strScript;
-
-        string strCondition = string.Empty;
-        string strMsg = string.Empty;
-
-        if (!ValidateDateScope(ref strCurrentScript, ref strCondition))
-        {
-            return;
-        }
-
-        CombineCondition(ref strCurrentScript, ref strCondition);
-
-        // 1 selects the detailed export; everything else matches btnExport_Click.
-        strCurrentScript = strCurrentScript.Replace("[verstion]", "1");
-
-        AddConditionItem(ref strCondition, string.Format("明细导出", new object[0]));
-
-        if (strCondition == string.Empty)
-        {
-            strCondition = tbCondition.Text.Trim();
-        }
-
-        InsertJobTask(strCurrentScript, strCondition);
-        SubmitTaskList1.Refresh();
-
-        ScriptManager.RegisterStartupScript(this.btnExportDetail, this.GetType(), "jump", "alert('任务已提交！');", true);
-    }
-
-    private void CombineCondition(ref string strCurrentScript, ref string strCondition)
-    {
+        strCurrentScript = strCurrentScript.Replace("[DatetimeBegin]", BeginDate.Text.Replace("'", "''"));
+        strCurrentScript = strCurrentScript.Replace("[DatetimeEnd]", EndDate.Text.Replace("'", "''"));
+
         // Single quotes in the university value are doubled because this placeholder sits inside a
         // quoted literal in the script.
         strCurrentScript = strCurrentScript.Replace("[University]", ddlUniversity.SelectedValue.Replace("'", "''"));
-        AddConditionItem(ref strCondition, string.Format("院校：{0}", ddlUniversity.SelectedItem.Text));
 
         // The state value goes through Convert.ToInt32, so only integer text reaches the script,
         // and a non-numeric value throws FormatException.
         strCurrentScript = strCurrentScript.Replace("[State]", Convert.ToInt32(ddlOfflineJobState.SelectedValue).ToString());
-        AddConditionItem(ref strCondition, string.Format("试卷状态：{0}", ddlOfflineJobState.SelectedItem.Text));
-
         strCurrentScript = strCurrentScript.Replace("[SubmitState]", Convert.ToInt32(ddlSubmitState.SelectedValue).ToString());
-        AddConditionItem(ref strCondition, string.Format("作业提交状态：{0}", ddlSubmitState.SelectedItem.Text));
-    }
-
-    private bool ValidateDateScope(ref string strCurrentScript, ref string strCondition)
-    {
-        // Both texts are parsed with Convert.ToDateTime, which throws on text it cannot read;
-        // equal begin and end values pass.
-        if (Convert.ToDateTime(BeginDate.Text) > Convert.ToDateTime(EndDate.Text))
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", "<script language='jscript'>alert('请重新设置时间范围！')</script>");
-            return false;
-        }
-
-        // Dates are filled only after the range check, so a rejected range leaves the working
-        // script untouched.
-        strCurrentScript = strCurrentScript.Replace("[DatetimeBegin]", BeginDate.Text.Replace("'", "''"));
-        strCurrentScript = strCurrentScript.Replace("[DatetimeEnd]", EndDate.Text.Replace("'", "''"));
-        AddConditionItem(ref strCondition, string.Format("作业起止时间 自：{0} 至：{1}", BeginDate.Text, EndDate.Text));
-
-        return true;
-    }
-
-    private void AddConditionItem(ref string strCondition, string strConditionItem)
-    {
-        // When the user typed their own condition, no generated item is added, and the caller
-        // later substitutes the typed text.
-        if (tbCondition.Text.Trim() == string.Empty)
-        {
-            if (strCondition == string.Empty)
-            {
-                strCondition = strConditionItem;
-            }
-            else
-            {
-                // Items are joined with single spaces in call order: dates, university, job state,
-                // submit state, export type.
-                strCondition = strCondition + " " + strConditionItem;
-            }
-        }
+
+        return strCurrentScript.Replace("[verstion]", strVersion);
+    }
+
+    /// <summary>
+    /// Returns the message that tells the user why the form cannot be exported, or an empty string
+    /// when it can.
+    /// </summary>
+    private string FindInputProblem()
+    {
+        DateTime begin;
+        DateTime end;
+
+        // A cleared date box comes back as empty text, which does not parse either.
+        if (!DateTime.TryParse(BeginDate.Text, out begin))
+        {
+            return "请设置有效的开始时间！";
+        }
+        if (!DateTime.TryParse(EndDate.Text, out end))
+        {
+            return "请设置有效的结束时间！";
+        }
+        if (begin > end)
+        {
+            return "请重新设置时间范围！";
+        }
+        // The page opens with equal times, so this is the answer to an untouched form.
+        if (begin == end)
+        {
+            return "开始时间与结束时间相同，请重新设置时间范围！";
+        }
+
+        // BindUniversity can leave the list without entries, and then nothing is selected.
+        if (ddlUniversity.SelectedItem == null)
+        {
+            return "没有可选的院校，无法提交任务！";
+        }
+
+        return string.Empty;
+    }
+
+    private string BuildCondition(string strVersionText)
+    {
+        // When the user typed their own condition, it stands alone and no generated item is added.
+        string strTyped = tbCondition.Text.Trim();
+        if (strTyped != string.Empty)
+        {
+            return strTyped;
+        }
+
+        // Items are joined with single spaces, the export type last.
+        return string.Join(" ", new string[]
+        {
+            string.Format("作业起止时间 自：{0} 至：{1}", BeginDate.Text, EndDate.Text),
+            string.Format("院校：{0}", ddlUniversity.SelectedItem.Text),
+            string.Format("试卷状态：{0}", ddlOfflineJobState.SelectedItem.Text),
+            string.Format("作业提交状态：{0}", ddlSubmitState.SelectedItem.Text),
+            strVersionText
+        });
     }
 
     private void InsertJobTask(string strCurrentScript, string strCondition)
